Assigning IsChoiceProperty on an option panel runs UpdateDisplay every time, even when the value is the same and nothing the panel shows has moved. The form assigns this flag on a live panel, so panels with a real UpdateDisplay redo their work for no visible result. Repeated assignments that change nothing should cost next to nothing. The first assignment must still refresh, and so must any assignment that follows a change to the outcome flag, the multiple-values setting, the property being edited, or an edit made in the panel. Direct calls to UpdateDisplay should keep working as they do.

The setter of IsChoiceProperty stores the value and then calls UpdateDisplay without any test. On this class UpdateDisplay has an empty body, so the cost is nil here, but it is virtual, and the choices panel overrides it. The form assigns the flag on its current panel as well as on a new one, so the override is run each time the form pushes its state, whether or not that state differs from what the panel already shows.

The obvious remedy is to return early when the incoming value equals the stored one. That is wrong for two reasons. A fresh panel starts with the flag at false unless its constructor is given a choice type, and if the form's first assignment is also false, an equality test would skip the only refresh that assignment triggers today. The second reason is the outcome flag: its setter only stores the value, so a change there reaches the display through the next assignment of IsChoiceProperty. An equality test on the choice flag alone would cut that route.

So the question to ask in the setter is not whether this one flag changed, but whether the display may be out of date. I keep a private stale mark that starts out true, which guarantees the first refresh. A real change of the choice flag, the outcome flag or AllowMultipleValues sets it. The outcome setter still does not refresh by itself, so the order in which the form sets the two flags keeps its meaning.

Two inputs can move without passing through a setter here. The fields _allowMultipleValues and _property are protected, so a derived panel can write them directly, and AllowMultipleValues is virtual, so an override may hold its own state. For these I remember what was in force at the last refresh and compare it on the next assignment. I read the multiple-values state through the property rather than the field so that an override is respected, and I compare the property object by reference, because a replaced object is what matters.

Remembered values alone would not do for the flags. Suppose the outcome flag goes from false to true, someone calls UpdateDisplay directly, and the flag then goes back to false. A comparison with the last remembered value would see false against false and skip, leaving the display drawn for true. The mark stays set through that sequence, because only the refresh made from the setter clears it, so the next assignment refreshes. The price is an occasional extra refresh after a direct call, which is no worse than today.

Edits inside the panel are the other source of change. RaisePanelChanged is the point that panels use to announce them, so it sets the mark too, and does so before the event fires. A handler that assigns IsChoiceProperty in response therefore still gets its refresh, just as it does now.

The order inside the refresh matters. I clear the mark before calling UpdateDisplay, not after. If the override fills a control and that ends in RaisePanelChanged, the mark is set again and survives, so the following assignment refreshes as it does now. Such a panel gains less, but it never shows old state. If UpdateDisplay throws, the mark goes back to true and the exception travels on unchanged; otherwise a half-drawn panel would be taken as current, while today the next assignment would try again.

Take a new panel whose flags are both false, and assign choice true and outcome false three times in a row. At present UpdateDisplay runs three times. With the mark it runs once: the first assignment finds the panel stale, the outcome value does not differ, and the second and third find nothing to do. Now take choice true and outcome true, again three times. The first assignment refreshes, and then the outcome flag changes and sets the mark. The second refreshes so that the outcome state is picked up, and the third does nothing. That is two runs instead of three, with the same final display.

One thing still has to be checked: whether an override of UpdateDisplay reads something that neither the flags, the property object nor a raised change reflects, such as its own size or a list in the store. Such a panel would have relied on the redundant calls. Calling UpdateDisplay directly remains unconditional and is the way out for it, and I state that contract on the method so that authors of panels know what the setter watches. The comment on the setter also has to stop promising a refresh on every assignment.

A test can use a small derived panel that counts its UpdateDisplay calls. It should pin down that a first assignment of false refreshes, that a repeat does not, and that a change of outcome flag, AllowMultipleValues or _property, or a call to RaisePanelChanged, brings exactly one refresh at the next assignment. A case where UpdateDisplay throws once and is then called again by the next assignment is worth having as well.

@@ -14,6 +14,10 @@
         private Container components;
         private bool _isChoiceProperty;
         private bool _isOutcomeChoiceProperty;
+        // True until the first refresh, and again whenever something the panel shows may have changed.
+        private bool _displayStale = true;
+        private bool _shownAllowMultipleValues;
+        private InfoItemProperty _shownProperty;
 
         protected bool _allowMultipleValues;
         protected InfoItemProperty _property;
@@ -65,6 +69,8 @@
         /// </summary>
         protected void RaisePanelChanged()
         {
+            // Marked before the event, as a handler may set IsChoiceProperty and expect a refresh.
+            _displayStale = true;
             if (PanelChanged != null)
             {
                 PanelChanged(this, EventArgs.Empty);
@@ -92,6 +98,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs UpdateDisplay only if the state it may show has changed since the last run from here.
+        /// </summary>
+        private void RefreshDisplayIfStale()
+        {
+            bool allowMultipleValues = AllowMultipleValues;
+            // Derived panels can change these two without going through the setters of this class.
+            if (!_displayStale
+                && (_shownAllowMultipleValues == allowMultipleValues)
+                && ReferenceEquals(_shownProperty, _property))
+            {
+                return;
+            }
+
+            _shownAllowMultipleValues = allowMultipleValues;
+            _shownProperty = _property;
+            // Cleared before the call, so that a change raised during the refresh is not lost.
+            _displayStale = false;
+            bool completed = false;
+            try
+            {
+                UpdateDisplay();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    _displayStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting IsChoiceProperty calls this only after a change to the flags, AllowMultipleValues
+        /// or the property, or after RaisePanelChanged. Call it directly to refresh for other reasons.
+        /// </summary>
         public virtual void UpdateDisplay()
         {
 
@@ -113,7 +156,11 @@
             }
             set
             {
-                _allowMultipleValues = value;
+                if (_allowMultipleValues != value)
+                {
+                    _allowMultipleValues = value;
+                    _displayStale = true;
+                }
             }
         }
 
@@ -123,12 +170,16 @@
             {
                 return _isChoiceProperty;
             }
-            // Setting the flag refreshes the panel at once, unlike IsOutcomeChoiceProperty, so the
-            // form sets the outcome flag after this one.
+            // Setting the flag refreshes a stale panel at once, unlike IsOutcomeChoiceProperty, whose
+            // changes are shown the next time this flag is set.
             set
             {
-                _isChoiceProperty = value;
-                UpdateDisplay();
+                if (_isChoiceProperty != value)
+                {
+                    _isChoiceProperty = value;
+                    _displayStale = true;
+                }
+                RefreshDisplayIfStale();
             }
         }
 
@@ -140,7 +191,11 @@
             }
             set
             {
-                _isOutcomeChoiceProperty = value;
+                if (_isOutcomeChoiceProperty != value)
+                {
+                    _isOutcomeChoiceProperty = value;
+                    _displayStale = true;
+                }
             }
         }
 
